Switching scenes with the loading screen does not work the way it should. The loading screen is shown and the jingle starts, but the new scene is then loaded in one blocking step. The loading screen may never be drawn, and the jingle stutters while the game freezes. Nothing stops a second scene request, or the demo, from being started while a switch is already under way. Scene switches with the loading screen should load in the background behind a visible loading screen. Overlapping requests should be refused. Other parts of the game should be able to tell that a switch is running and how far it has got.

Today `LoadScene` handles the loading screen in two steps. When `showLoadingScreen` is true, it stops sounds, hides the banner, calls `LoadingScreen.Show()` and starts a random jingle. Then, inside the switch, it calls `SceneManager.LoadScene` with the scene name. That is a synchronous load. Unity runs it at the end of the current frame and blocks the main thread until the whole new scene is in memory. The loading screen was only enabled in this same frame, so it probably never gets a frame rendered before the block starts. The jingle that was just started is held up by the same freeze. The loading screen is finally hidden from `OnLevelFinishedLoading`, through `HideLoadingScreen`, after the scene is already there. So the whole show-and-hide sequence is mostly wasted.

There is a second weakness. The only thing guarding `LoadScene` is `if (scene == currentScene) return;`. A player might tap two menu buttons quickly, or a GUI manager might call `LoadScene(scene, true)` while another request is pending. Each call then queues its own load, the last one wins, and `currentScene` jumps to whatever was asked for last. `LoadDemoScene` also calls `SceneManager.LoadScene("DemoGuitarSplash")` without checking anything. It can collide with a mode switch that is still in flight.

The fix I want has three parts. When the loading screen is requested, the scene should load asynchronously, after the loading screen has had a frame to draw. While that load runs, further `LoadScene` and `LoadDemoScene` calls are refused. The state and progress of the load are readable from outside. A coroutine on the GameManager itself is the natural place for this. The object is persistent through `DontDestroyOnLoad`, so the coroutine survives the scene it is replacing. It waits one frame with `yield return null`, so the frame in which `Show()` was called gets rendered. After that it starts `SceneManager.LoadSceneAsync` and loops until the operation is done.

I considered making every switch asynchronous, including those with `showLoadingScreen` false. The comment there says that without the loading screen "the scene just switches". Callers who pass false probably rely on an immediate, plain switch with nothing shown. So that path keeps `SceneManager.LoadScene` exactly as before. Only the loading-screen path changes. This keeps the difference in behaviour limited to the case that is broken.

The switch in `LoadScene` repeats the same two steps per scene, with string literals for names and for `LastOpenMode`. With the extra async branch, each case would double in size. I therefore pull the enum-to-name mapping into a small static helper, `GetSceneName`. It returns "SoloModeScene", "ChordModeScene", "MoreAppsScene" and "CreditsScene", and null for anything else, such as `SplashScreenScene`. The two mode scenes still store `LastOpenMode` with exactly the same text as before, because the helper returns those literals. `LoadLastOpenModeScene` and the saved PlayerPrefs data keep working unchanged.

`currentScene` is still recorded as soon as the switch starts, not when the load completes. This matches the present timing: the old code also set it right after queuing the load, before the scene existed. The analytics event at the end of `LoadScene` therefore still reports the new scene name. It still runs for the no-name case, where `currentScene` stays as it was. During a background load, `CurrentScene` already names the scene on its way. I note this in the field's comment.

For the guard, I add an `isSceneLoading` flag. It is set just before the coroutine starts and cleared when the async operation reports `isDone`. `LoadScene` checks the flag right after the same-scene check. If a load is running, it logs a warning and returns. No sounds are stopped, no loading screen is shown, nothing is saved and no analytics event is sent. `LoadDemoScene` gets the same check at its top, before it hides the banner or touches the demo side's `baseSceneName`. The flag is exposed read-only as `IsLoadingScene`, so GUI code can grey out buttons if it wants to. Existing callers do not need to change.

Progress is useful for anything that draws a bar. Unity's `AsyncOperation.progress` stops at 0.9 until activation and reaches 1 only when done. The coroutine stores `Mathf.Clamp01(operation.progress / 0.9f)` while loading and sets it to 1 at the end. It is exposed as `SceneLoadProgress`. The value starts at 1, meaning nothing is loading, is set to 0 when a background load begins, and returns to 1 when it finishes. I do not push this into the loading screen myself, because `Show` and `Hide` are the only members of it that this class uses.

Failure needs thought. `LoadSceneAsync` for a scene missing from the build settings probably logs an error and returns null. In that case the coroutine logs its own error, restores `currentScene` to the scene that was active before, clears the flag and calls `HideLoadingScreen`. Without this, the loading screen would stay up forever and every later request for the old scene would hit the same-scene check. One leftover remains: the `LastOpenMode` already saved for a failed mode scene stays saved. That matches what the old code did before its synchronous load, so I leave it.

`OnDisable` needs a small addition. If the persistent object is ever disabled while a load is running, Unity stops its coroutines. The flag would then stay true and block all future switches. So `OnDisable` resets `isSceneLoading` and sets `sceneLoadProgress` back to 1, next to where it already clears `guiInstance`. The hiding of the loading screen still hangs off `SceneManager.sceneLoaded`. For an async single-mode load, that event fires when the new scene is activated, while the loading screen is still up. The ad-then-hide sequence in `OnLevelFinishedLoading` therefore needs no change, only a comment saying so.

An example: a chord-mode GUI calls `LoadScene(Scenes.MoreAppsScene, true)` while `currentScene` is `ChordModeScene`. Today, sounds stop, the loading screen is enabled and `SceneManager.LoadScene("MoreAppsScene")` is queued. `currentScene` becomes `MoreAppsScene`, "gameStart" is sent with SceneLoaded "MoreAppsScene", and the game freezes at the end of the frame until the scene is in. With the new code, the first half is the same: sounds stop, the loading screen shows, `currentScene` becomes `MoreAppsScene` and the same event is sent. Then the frame renders with the loading screen visible, and `LoadSceneAsync("MoreAppsScene")` runs in the background while the jingle plays. `IsLoadingScene` is true until it finishes.

A second example: during that load, `LoadScene(Scenes.CreditsScene, true)` arrives. Today nothing would stop it. A second load would be queued, `currentScene` would become `CreditsScene`, and a second event would go out. With the new code, the same-scene check passes because `CreditsScene` differs from `MoreAppsScene`. The loading check then refuses the call with a warning, and `currentScene` stays `MoreAppsScene`. `LoadScene(Scenes.SplashScreenScene, false)` behaves as before: no name, nothing loaded, `currentScene` unchanged, event sent with the current name.

A test should pin down several things. A loading-screen switch sets `IsLoadingScene` and moves `currentScene` at once. A second request during the load is ignored and sends no event. The flag clears and progress reaches 1 once the scene is loaded. A `showLoadingScreen` false switch never sets the flag. A scene name missing from the build restores the previous `currentScene`. `LastOpenMode` must still read "SoloModeScene" or "ChordModeScene" after a mode switch.

The file header and the comments describing `LoadScene` and `currentScene` talk about the old synchronous behaviour. They need to mention background loading and the refusal of overlapping requests, so they stay accurate. The gameStart comment refers to "after the switch" and needs rewording, because the switch statement is replaced by the helper. `using System.Collections;` is needed for the coroutine's `IEnumerator`.

@@ -2,8 +2,9 @@
  * Keeps one persistent game object that owns app-wide services: settings stored in PlayerPrefs,
  * the payment controller, chord data, the strumming model, input and audio. The first read of
  * Instance builds it from a Resources prefab, and its Awake runs the init steps once, since later
- * copies destroy themselves. Scene changes go through LoadScene, which can show a loading screen
- * and records the last mode. When Unity reports the scene loaded, a full-screen ad may run before
+ * copies destroy themselves. Scene changes go through LoadScene, which can show a loading screen,
+ * loads the scene in the background behind it, refuses new requests while such a load is still
+ * running, and records the last mode. When Unity reports the scene loaded, a full-screen ad may run before
  * the loading screen hides and the banner is shown or hidden. Screen orientation follows the
  * AutoRotation setting or the last landscape side seen.
  */
@@ -11,6 +12,7 @@
 using Torvotor.TorvotorGUI;
 using Torvotor.Payment;
 using Torvotor.Utils;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -36,9 +38,19 @@
         static bool isApplicationQuit = false;
         /// <summary>
         /// Starts as the splash scene, so the first LoadScene call for a mode scene gets past the
-        /// same-scene check.
+        /// same-scene check. It is recorded as soon as a switch starts, so during a background
+        /// load it already names the scene on its way.
         /// </summary>
         Scenes currentScene = Scenes.SplashScreenScene;
+        /// <summary>
+        /// True from the moment LoadScene starts a background load until Unity reports it done;
+        /// while set, further scene requests are refused.
+        /// </summary>
+        bool isSceneLoading = false;
+        /// <summary>
+        /// Progress of the last background load, from 0 to 1; stays 1 while nothing is loading.
+        /// </summary>
+        float sceneLoadProgress = 1f;
 
         private Payment paymentController;
 
@@ -114,6 +126,29 @@
             get
             {
                 return currentScene;
+            }
+        }
+
+        /// <summary>
+        /// True while a scene requested with the loading screen is still loading in the
+        /// background; LoadScene and LoadDemoScene ignore calls during that time.
+        /// </summary>
+        public bool IsLoadingScene
+        {
+            get
+            {
+                return isSceneLoading;
+            }
+        }
+
+        /// <summary>
+        /// Progress of the background scene load from 0 to 1, usable by a loading bar.
+        /// </summary>
+        public float SceneLoadProgress
+        {
+            get
+            {
+                return sceneLoadProgress;
             }
         }
 
@@ -229,6 +264,10 @@
         {
             SceneManager.sceneLoaded -= OnLevelFinishedLoading;
             guiInstance = null;
+            // Disabling stops the load coroutine, so the flag is reset here or it would block
+            // every later scene change.
+            isSceneLoading = false;
+            sceneLoadProgress = 1f;
         }
 
         #endregion
@@ -329,6 +368,14 @@
         /// </summary>
         public void LoadDemoScene()
         {
+            // A background scene load still running would race with the demo load, so the request
+            // is ignored until it finishes.
+            if (isSceneLoading)
+            {
+                Debug.LogWarning("Demo scene ignored, " + currentScene + " is still loading");
+                return;
+            }
+
             AdsManager.Instance.HideBanner();
             // Records the current scene name on the demo side and clears the flag before the demo
             // splash loads; currentScene is left unchanged.
@@ -341,15 +388,25 @@
 
         /// <summary>
         /// Loads scene if scene is not the same as current one being loaded.
-        /// ShowLoadingScreen is used for loading screen that is showed while changing scene.
+        /// ShowLoadingScreen is used for loading screen that is showed while changing scene;
+        /// with it the scene is loaded in the background while the loading screen stays visible.
+        /// Calls made while such a background load is still running are ignored.
         /// </summary>
         public void LoadScene(Scenes scene, bool showLoadingScreen = true)
         {
             // Asking for the scene already recorded does nothing, not even the analytics event.
             if (scene == currentScene) return;
 
-            // Sounds stop and a jingle plays only with the loading screen; without it the scene
-            // just switches.
+            // While an earlier switch is still loading, further requests are ignored so two loads
+            // never overlap; the scene already on its way stays the recorded one.
+            if (isSceneLoading)
+            {
+                Debug.LogWarning("Scene change to " + scene + " ignored, " + currentScene + " is still loading");
+                return;
+            }
+
+            // Sounds stop and a jingle plays only with the loading screen, and the scene then
+            // loads in the background behind it; without it the scene just switches.
             if (showLoadingScreen)
             {
                 GuitarAudioManager.StopAllSounds();
@@ -358,37 +415,37 @@
                 this.GuitarAudioManager.PlayRandomJingle();
             }
 
-            switch (scene)
-            {
-                case Scenes.SoloModeScene:
-                    // Mode scenes save their name as LastOpenMode so LoadLastOpenModeScene can
-                    // reopen them.
-                    this.Settings.SetValue(Settings.SettingsValuesNames.LastOpenMode, "SoloModeScene");
-                    SaveSettings();
-                    SceneManager.LoadScene("SoloModeScene");
-                    currentScene = Scenes.SoloModeScene;
-                    break;
-                case Scenes.ChordModeScene:
-                    this.Settings.SetValue(Settings.SettingsValuesNames.LastOpenMode, "ChordModeScene");
-                    SaveSettings();
-                    SceneManager.LoadScene("ChordModeScene");
-                    currentScene = Scenes.ChordModeScene;
-                    break;
-                case Scenes.MoreAppsScene:
-                    SceneManager.LoadScene("MoreAppsScene");
-                    currentScene = Scenes.MoreAppsScene;
-                    break;
-                case Scenes.CreditsScene:
-                    SceneManager.LoadScene("CreditsScene");
-                    currentScene = Scenes.CreditsScene;
-                    break;
-                // Any other value, such as SplashScreenScene, loads nothing and leaves
-                // currentScene as it was, but the event below is still sent.
-                default:
-                    break;
-            }
-            // Sends a gameStart event whose SceneLoaded parameter is the scene name after the
-            // switch.
+            string sceneName = GetSceneName(scene);
+
+            // Mode scenes save their name as LastOpenMode so LoadLastOpenModeScene can reopen
+            // them; the stored text is the scene name itself.
+            if (scene == Scenes.SoloModeScene || scene == Scenes.ChordModeScene)
+            {
+                this.Settings.SetValue(Settings.SettingsValuesNames.LastOpenMode, sceneName);
+                SaveSettings();
+            }
+
+            // Any other value, such as SplashScreenScene, has no scene name, loads nothing and
+            // leaves currentScene as it was, but the event below is still sent.
+            if (sceneName != null)
+            {
+                Scenes previousScene = currentScene;
+                currentScene = scene;
+                if (showLoadingScreen)
+                {
+                    // The loading screen stays up while the scene loads in the background; the
+                    // flag blocks further requests until the load ends.
+                    isSceneLoading = true;
+                    sceneLoadProgress = 0f;
+                    StartCoroutine(LoadSceneInBackground(sceneName, previousScene));
+                }
+                else
+                {
+                    SceneManager.LoadScene(sceneName);
+                }
+            }
+            // Sends a gameStart event whose SceneLoaded parameter is the recorded scene name after
+            // the change above.
             string customEvent = "gameStart";
             Dictionary<string, object> sendParameter = new Dictionary<string, object>();
             sendParameter.Add("SceneLoaded", currentScene.ToString());
@@ -414,10 +471,67 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Unity scene name for each loadable scene; null for scenes LoadScene does not load.
+        /// </summary>
+        private static string GetSceneName(Scenes scene)
+        {
+            switch (scene)
+            {
+                case Scenes.SoloModeScene:
+                    return "SoloModeScene";
+                case Scenes.ChordModeScene:
+                    return "ChordModeScene";
+                case Scenes.MoreAppsScene:
+                    return "MoreAppsScene";
+                case Scenes.CreditsScene:
+                    return "CreditsScene";
+                default:
+                    return null;
+            }
+        }
+
+        private IEnumerator LoadSceneInBackground(string sceneName, Scenes previousScene)
+        {
+            // Waits one frame so the loading screen shown by LoadScene is drawn before loading
+            // starts.
+            yield return null;
+
+            AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
+            if (operation == null)
+            {
+                // The scene could not be started, so the previous scene stays recorded and the
+                // loading screen is taken down again.
+                Debug.LogError("Scene could not be loaded: " + sceneName);
+                currentScene = previousScene;
+                FinishSceneLoading();
+                HideLoadingScreen();
+                yield break;
+            }
+
+            while (!operation.isDone)
+            {
+                // Unity reports at most 0.9 until the scene is activated, so the value is scaled
+                // to reach 1 at that point.
+                sceneLoadProgress = Mathf.Clamp01(operation.progress / 0.9f);
+                yield return null;
+            }
+
+            FinishSceneLoading();
+        }
+
+        private void FinishSceneLoading()
+        {
+            isSceneLoading = false;
+            sceneLoadProgress = 1f;
+        }
         #endregion
         #region events
         private void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode)
         {
+            // After a background load this runs when the new scene is activated, while the
+            // loading screen is still up.
             // Outside the demo scenes a full-screen ad may run first, and HideLoadingScreen is
             // handed over as the callback to run afterwards.
             if (scene.name != "DemoGuitar" && scene.name != "DemoGuitarSplash")
